The busy overlay takes its message only at the moment it opens. If the message changes while the overlay is up, the user keeps seeing the old text, or none at all. The overlay should follow the current message until it starts to close.

BusyViewMessage is a plain auto property today, so assigning it only stores a string. The one place that puts that string on screen is ShowBusyView, which finds the message text view in a local variable, hides it when the message is blank and otherwise sets its text. After that method returns nothing connects the property to the overlay, so a later assignment has no visible effect. The view model binding probably assigns the message independently of visibility, so it can easily arrive after the overlay is up.

I want the property setter to refresh the open overlay. Showing the overlay again for each message would inflate a second view and lose track of the first, so I keep a reference to the text view instead and move the blank-or-text choice into one helper used both on opening and on assignment. The property keeps its name, type and accessors, so code that sets or reads it is unaffected.

Take an overlay opened with "Uploading 1 of 3" and then given "Uploading 2 of 3". Under the present lines the first text stays; with the helper the second replaces it. Opened with null and then given "Saving", the text view is currently set to Gone and remains so. The helper therefore has to set Visible as well as the text, because an earlier blank message may have hidden the view. Going from "Saving" to an empty string hides it again.

Closing needs care. HideBusyView fades the message over 500 ms, and a view model may well clear its text just after it stops being busy. Applying that would cut the fade short, and a new non-blank text could reappear beside the check mark. I drop the reference as hiding starts, so later assignments are only stored and the next overlay opens with them. A test should pin down both message transitions, an assignment with no overlay, and one made during the fade.

@@ -92,7 +92,20 @@
 
 
         public bool BusyViewOperationFailed { get; set; }
-        public string BusyViewMessage { get; set; }
+        private string _busyViewMessage;
+        /// <summary>
+        /// Message view of the open overlay; null without an overlay or once it starts to hide.
+        /// </summary>
+        private TextView _busyMessageView;
+        public string BusyViewMessage
+        {
+            get { return _busyViewMessage; }
+            set
+            {
+                _busyViewMessage = value;
+                UpdateBusyMessageView();
+            }
+        }
 
         /// <summary>
         /// Bound from the view model's IsBusyVisible: true with no overlay shows one, false with an
@@ -282,18 +295,26 @@
             // child so it draws above the content.
             var rootView = (ViewGroup)View.RootView;
             _busyView = LayoutInflater.Inflate(Resource.Layout.BusyView, rootView, false);
-            var textView = _busyView.FindViewById<TextView>(Resource.Id.message_text_view);
+            _busyMessageView = _busyView.FindViewById<TextView>(Resource.Id.message_text_view);
+            UpdateBusyMessageView();
+            rootView.AddView(_busyView);
+        }
+
+        private void UpdateBusyMessageView()
+        {
+            if (_busyMessageView == null)
+                return;
+
             // A blank message hides the text view entirely instead of showing empty text.
             if (string.IsNullOrWhiteSpace(BusyViewMessage))
             {
-                textView.Visibility = ViewStates.Gone;
+                _busyMessageView.Visibility = ViewStates.Gone;
             }
             else
             {
-                textView.Text = BusyViewMessage;
-            }
-            rootView.AddView(_busyView);
-
+                _busyMessageView.Text = BusyViewMessage;
+                _busyMessageView.Visibility = ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -304,6 +325,9 @@
         /// </summary>
         public void HideBusyView(Action<bool> completion = null)
         {
+            // Message changes from here on must not disturb the fade-out.
+            _busyMessageView = null;
+
             // hide busyView with animation
             var titleTextView = _busyView.FindViewById<TextView>(Resource.Id.message_text_view);
             var titleAnimation = new AlphaAnimation(1f, 0f) {Duration = 500};
